When a pull reshapes an extrusion's side faces in ShapeByTool, a side face that is reached from more than one edge can be submitted several times in the same batch, possibly with different target surfaces. Each side face should get at most one new surface, and a reference face should not be treated as one that a side face took when it took another. Otherwise the outcome is ambiguous.

ShapeByTool builds one list, faceGeometries, for the batch replacement on the extrusion. Every time an edge leads to a faceToReshape whose normal is not nearly perpendicular to the reference normal, the code adds a FaceGeometry that pairs that face with the reference's surface. The only other conditions are that the face is not exceptFace and does not already lie on the reference, and that the reference is not ruled unless shapeModelerSurface is set. Nothing checks whether the same face is already in the list, so a side face that borders two pulled edges is added twice.

Take a side face S that is reached from two edges, with a normalDot of -0.9 both times and S not reversed. If both edges have reference A, the present lines add two entries for S, both with A's surface and a sense flag of true. If the first edge has A on the plane x = 0 and the second has B on the plane x = 2, the list asks for S to lie on both planes. I have not checked how ReplaceFaceGeometry treats such a batch. It probably either rejects S or lets one entry win, and neither is a result the code chooses. With the new lines, both cases give exactly one entry for S, carrying A's surface and the flag true.

The fix remembers, for each side face, the reference whose surface it was given, and the first reference wins. Filtering duplicates out of the list just before the replacement would be shorter, but it would leave reshapePairs wrong. That map is meant to hold the faces reshaped onto each reference, and it later drives the reshaping of ruled reference faces. If B kept a pair with S, a ruled B could be given the surface of a face that was moved onto A. The decision therefore has to be made where the entry and the pair are both produced.

A repeat visit is not always a conflict. Two different reference faces can share one surface, and then S really does lie on both of them. For that reason a second reference that is the same face as the first, or coincident with it, still enters the block and is still recorded in reshapePairs; only the second FaceGeometry is left out. A reference on a different surface skips the whole block. The edge is still treated as matched in that case, as it is for exceptFace, so the edge scan goes on as before. The sense flag stays consistent, because it is computed from the same reference whose surface is used.

The signature does not change, so the callers that pass a context and the one that passes null compile as they do now. A side face reached only once gets the same entry as today. A test should pull faces so that one side face meets two edges, and check that the face is submitted once when both references coincide. A second case should use references on different planes, and check that the first one wins and that the other gets no pair.

@@ -45,6 +45,9 @@
             // Maps each reference face to the faces reshaped onto it, each with a point. After a
             // successful first batch, this map drives reshaping of ruled reference faces.
             MultiValueDictionary<IFace, Pair<IFace, Geometry.Point3D>> reshapePairs = new MultiValueDictionary<IFace, Pair<IFace, Geometry.Point3D>>();
+            // Maps each reshaped face to the reference whose surface it was given, so that a face
+            // reached from several edges is submitted only once in the first batch.
+            IDictionary<IFace, IFace> appliedReferences = new Dictionary<IFace, IFace>();
             ISolidBody solidBody = ((IBodyForm)affectedBody.Form).Body;
             IModelerStatus status;
 
@@ -295,12 +298,23 @@
                                     continue;
                                 }
                                 bool reversed = normalDot < 0.0;
-                                if (faceToReshape != exceptFace)
+                                // The first reference found for a face wins. A later reference on
+                                // the same surface is still paired with the face, while one on a
+                                // different surface is ignored; the edge counts as matched either
+                                // way.
+                                IFace appliedReference;
+                                bool alreadyShaped = appliedReferences.TryGetValue(faceToReshape, out appliedReference);
+                                bool conflicting = alreadyShaped && appliedReference != reference && !Geometry.GeometryComparisonHelper.CoincidentForms((IHasGeometry)(object)appliedReference, (IHasGeometry)(object)reference);
+                                if (faceToReshape != exceptFace && !conflicting)
                                 {
-                                    // The sense flag is the face's reversal XOR opposed normals.
-                                    // For example, a non-reversed face with dot -0.9 gets true,
-                                    // while a reversed face with the same dot gets false.
-                                    faceGeometries.Add(new FaceGeometry(faceToReshape, ((IHasSurface)reference).Surface, faceToReshape.IsReversed != reversed));
+                                    if (!alreadyShaped)
+                                    {
+                                        // The sense flag is the face's reversal XOR opposed normals.
+                                        // For example, a non-reversed face with dot -0.9 gets true,
+                                        // while a reversed face with the same dot gets false.
+                                        faceGeometries.Add(new FaceGeometry(faceToReshape, ((IHasSurface)reference).Surface, faceToReshape.IsReversed != reversed));
+                                        appliedReferences.Add(faceToReshape, reference);
+                                    }
                                     // The stored point is the midpoint of the first reference edge
                                     // that does not lie on the reshaped face. If every such
                                     // midpoint lies on it, the extrusion edge midpoint is kept
